An action is meant to keep one set of inputs and one set of result counters, but a new CSEPActionSafe has neither. Both are private and empty, and callers cannot fill in the inputs or read the counters. A timeout that has been set cannot be read back either.

A new action should come with both holders ready for use and let callers reach them. The timeout should be readable in seconds, the unit it is set in. It should also be possible to put all result counters back to zero, so that a reused action does not show old numbers.

The header comment says the action class keeps one parameters object and one results object along with a timeout. The fields do not live up to that. m_pSepActionSafeParams and m_pSepActionSafeResults are declared private with no initial value, so in a fresh CSEPActionSafe both are null. Since they are private, outside code can neither supply an object nor pick one up. The holder classes are usable on their own, but the action that is supposed to own them is not.

The timeout has a milder form of the same problem. The setter multiplies nSecondsTimeout by 1000 and stores the product in m_nTimeout, which is private as well. The value goes in and a caller cannot ask for it again. Whoever eventually sends the request from outside this class would have to remember the number separately, which defeats the point of keeping it with the action.

I want the action to create both holders itself, at the field declarations. That needs no new constructor, so new CSEPActionSafe() keeps working as it does now. I also mark the two fields readonly. The alternative is a setter that accepts a holder from outside, but that brings back the possibility of an action with a missing object, and two actions could then share one set of counters by accident. With GetParams and GetResults handing out objects the action made, each action has its own pair for life.

Since the holders are never swapped, reusing an action needs a way to clear the counters in place. The zeroing already exists as the body of the CSEPActionSafeResults constructor, so I turn that body into a public Reset and let the constructor call it. That keeps one list of counters rather than two that can drift apart, and a newly built results object still starts at zero. Reset is not virtual, so calling it during construction carries no surprise from a derived class. Clearing in place also means that a caller who kept the reference from GetResults sees the zeros, where a replaced object would leave that caller looking at stale numbers.

For the timeout I return seconds, by dividing the stored value by 1000. Returning the raw field would be simpler, but then a caller who sets 5 would read 5000, and copying the timeout from one action to another would multiply it by a thousand. With 5 as input, m_nTimeout holds 5000 today and nobody outside can see it; afterwards it still holds 5000 and GetTimeout answers 5. If no timeout has been set, the field is 0 and the getter answers 0. I do not invent a default, because what 0 should mean is for the code that sends the request to decide.

The counters give the other useful example. Suppose a caller stores 3 in nNbrCredit through GetResults. Today that is impossible, because the field behind it is null and unreachable. Afterwards the same object reads 3 on the next GetResults call, and after Reset it reads 0. If the second answer carries no credit count, the action then shows 0 and not the 3 left over from the first. After construction, Reset is never called automatically, so a caller who wants to keep or add up numbers across requests can.

Existing users should not notice any of this. CSEPDocumentStatusSafe declares its own private CSEPActionSafeParams field, and that type does not change at all. If some class derives from CSEPActionSafe and already has a method with one of the new names, it would probably only draw a hiding warning, but that still has to be checked. Reset touches neither the inputs, the timeout nor the error object, so a caller reusing an action has to deal with an old error separately.

A test should pin down that a new action returns non-null holders, that repeated calls to each getter return the same instance, and that two actions do not share theirs. It should set every one of the nine counters to something other than zero, call Reset and expect zeros throughout, through a reference taken beforehand. For the timeout, 0 before any setting and 5 after setting 5 cover the conversion. The header comment also needs a sentence on who creates the holders and how the counters are cleared.

@@ -2,7 +2,8 @@
  * Defines plain managed holders for the inputs and outputs of an action, plus an action class that
  * keeps one of each along with a timeout and an error object. Unlike CSEPAction, nothing here uses
  * pointers. The parameters are six strings and the results nine counters, and every one gets a
- * default in its constructor.
+ * default in its constructor. The action creates both holders itself and hands them out through
+ * getters; the counters can be put back to zero before the action is used again.
  */
 using System.EnterpriseServices;
 using ClOutils;
@@ -52,6 +53,15 @@
 
         public CSEPActionSafeResults()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Puts every counter back to zero in place, so a reference that a caller already holds
+        /// sees the cleared values too.
+        /// </summary>
+        public void Reset()
+        {
             this.nNbrCredit		   = 0;
             this.nNbrAccounting    = 0;
             this.nNbrCommercial    = 0;
@@ -67,8 +77,9 @@
 
     public class CSEPActionSafe
     {
-        private CSEPActionSafeParams m_pSepActionSafeParams;
-        private CSEPActionSafeResults m_pSepActionSafeResults;
+        // Created with the action and never replaced, so each action has its own pair.
+        private readonly CSEPActionSafeParams m_pSepActionSafeParams = new CSEPActionSafeParams();
+        private readonly CSEPActionSafeResults m_pSepActionSafeResults = new CSEPActionSafeResults();
 
         private int m_nTimeout;
 
@@ -90,5 +101,33 @@
             m_nTimeout = nSecondsTimeout * 1000;
             return true;
         }
+
+        /// <summary>
+        /// Gives the timeout in seconds, the unit SetTimeout takes. It is 0 when none was set.
+        /// </summary>
+        public int GetTimeout()
+//------------------------------------------
+        {
+            return m_nTimeout / 1000;
+        }
+
+        /// <summary>
+        /// Gives the inputs of this action, for the caller to fill in. Always the same object.
+        /// </summary>
+        public CSEPActionSafeParams GetParams()
+//------------------------------------------
+        {
+            return m_pSepActionSafeParams;
+        }
+
+        /// <summary>
+        /// Gives the counters of this action. Always the same object; call Reset on it before
+        /// using the action again if the old numbers must not remain.
+        /// </summary>
+        public CSEPActionSafeResults GetResults()
+//------------------------------------------
+        {
+            return m_pSepActionSafeResults;
+        }
     }
 }
